The loyalty card settings object passes a change to Description or IsActive through its usual property change handling, but swapping its discounts, number ranges or plans for a new list goes by unnoticed. Anything that relies on that handling to see that a card was altered misses these edits, and they decide what the card gives and which numbers it covers. Replacing any of the three lists should be treated as a property change under that list's own name. Building a card or loading it from a stream should stay silent for the lists, and the stored format must not change. Editing a list in place may stay unnoticed.

The three child lists on LoyaltyCard are the odd ones out. Discounts, NumberRanges and Plans are plain auto-properties, while the neighbouring DiscountExpirationDays, DiscountsRequireRegistration and NumberLength hand their new value to SetProperty together with the property name. The comment above Discounts says as much: there is no SetProperty call, so replacing a list goes straight in and nothing else happens.

SetProperty is inherited, and I have not checked its body here. From its arguments, a reference to the field, the new value and a name, it probably compares the two, stores the new one and raises a change event, perhaps also marking the object as modified. Whatever it does precisely, it is the class's one route for telling others that a property moved, and the lists bypass it.

The effect is easiest to see with an example. Take a new card and set NumberLength to 16: the setter calls SetProperty with the name "NumberLength". Now assign a list holding two discounts to Discounts. Under the present lines the reference is stored and no call is made at all, so a settings screen or a modified check that listens for changes has nothing to react to. The card now has two discounts instead of none, and only code that happens to read the list again finds out.

With the new lines the same assignment calls SetProperty with a reference to _discounts, the two-element list and the name "Discounts". A listener gets the same kind of signal it gets for NumberLength. Assigning NumberRanges or Plans behaves likewise, each under its own name, so a listener can tell which of the three was replaced.

The fix I want is the pattern the class already uses: a private field per list, a getter that returns it and a setter that goes through SetProperty. The alternative that suggests itself is switching to an observable collection, which would also catch items being added and removed. That changes the declared type of public properties, and callers that assign or pass around a List of discounts would stop compiling. The gain is not worth that break.

Another possibility is to offer separate methods for adding and removing items that also announce the change. I leave that out. They would have to swap in a copied list to get a signal from SetProperty, and anybody holding the earlier list would silently end up with a detached one. The plain setter gives callers a clear rule instead: assign a new list when the change should be noticed. The comments have to say this, because the remaining silence of in-place edits is easy to trip over.

There is a related subtlety with the same instance. If a caller adds an item to the current list and then assigns that very list back, SetProperty probably sees equal references and does nothing. Two separate lists with identical contents are, on the other hand, different objects, so replacing one with the other is probably announced even though nothing meaningful differs. Both follow from how List compares, and I am content with that; comparing the elements would be a bigger promise than this class makes for anything else.

The constructor needs attention once the setters do more than store. Today it fills the three lists through their properties, which is harmless with auto-properties. Left alone, it would start calling SetProperty three times for every card built. WelcomeMessage already goes through its setter there, so this would hardly be fatal, but starting out empty is not a change to the card. I assign the list fields directly and leave the WelcomeMessage line as it is.

Read has the same issue and matters more. It also assigns the lists through the properties, while _welcomeSurveyId just above them is set as a field. If the list assignments kept using the properties, loading a card would suddenly report up to three changes, and at a moment when each list is still empty, because the elements are added afterwards. Code that flags modified settings could then probably treat a freshly loaded card as edited. So Read has to build into _discounts, _numberRanges and _plans directly.

Take a stream whose list counts are 2, 0 and 1. Under the present lines Read produces two discounts, no ranges and one plan, without a SetProperty call for any of them. Under the new lines it produces exactly the same three lists, again without a call. The count is still read first and used as the capacity, so a negative count still makes the List constructor throw as it does now.

Write takes its counts and elements from the lists through the getters, next to scalars such as _welcomeSurveyId that it takes from fields. I move the lists to their fields there too, so that reading and writing treat them alike now that the fields exist. The values and their order are identical: each count, then each element, with Discounts before NumberRanges before Plans. Streams that are already saved stay readable, and new ones remain readable by whatever reads them today.

The data contract side deserves a thought. The DataMemberAttribute markers stay on the properties, and neither the names nor the types change, so the contract is the same. A contract serializer that fills a card sets members through their setters, which means the lists will then pass through SetProperty as well. The scalar members next to them already do that, so the lists merely join the existing behaviour. It is still something to check if any code listens while a card is being deserialized.

For callers the surface is unchanged. The node settings expose cards as a List of LoyaltyCard, and that keeps compiling and holding the same objects. Setting a list to null remains possible, as it is now, and Write still needs a list it can count, so I keep that remark in the comment. The only visible difference is the extra notification when one of the three lists is replaced.

A test should subscribe to whatever change signal the base class offers, assign a new list to each of the three properties, and expect one signal with the matching name each time. It should also load a card from a stream with counts 2, 0 and 1 and check both the contents and the absence of list signals, then write that card and compare the bytes with the input. A last case adds an item in place and expects no signal, which pins the documented limit so that nobody relies on the opposite by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for one loyalty card definition as a named settings object that can be marked
- * active. Scalar options live in private fields behind SetProperty setters, and three child lists
- * hold the card's discounts, number ranges and plan links. Read and Write carry the object over a
+ * active. Scalar options live in private fields behind SetProperty setters. The card's discounts,
+ * number ranges and plan links are three child lists behind the same kind of setter, so putting a
+ * new list in place counts as a property change, while adding to or removing from the list that is
+ * already there does not. Read and Write carry the object over a
  * positional binary stream: the base object's data first, then the scalar fields in one fixed
  * order, then each list as a count followed by its elements. Nothing in the stream names a field,
  * so the two methods must always change together.
@@ -41,6 +43,13 @@
 		private bool _requireSwipeToAssociateAccount;
 		private GuestCheckMessage _welcomeMessage;
 		private int? _welcomeSurveyId;
+		/// <summary>
+		/// Backing fields for the three child lists. The constructor and Read fill them directly,
+		/// so neither building nor loading a card reports a list as changed.
+		/// </summary>
+		private List<LoyaltyCardDiscount> _discounts;
+		private List<LoyaltyCardNumberRange> _numberRanges;
+		private List<LoyaltyCardPlan> _plans;
 		
 		[DataMemberAttribute]
 		public bool ApprovalNeeded
@@ -64,12 +73,18 @@
 		}
 		
 		/// <summary>
-		/// The three list properties are plain auto-properties with no SetProperty call, so
-		/// replacing or editing them goes straight to the list; Write reads Count on each, so they
-		/// must be non-null when it runs.
-		/// </summary>
-		[DataMemberAttribute]
-		public List<LoyaltyCardDiscount> Discounts { get; set; }
+		/// The discounts of the card. Replacing any of the three lists goes through SetProperty
+		/// under the name of that list. Editing a list in place does not, so code that wants such
+		/// an edit noticed has to assign a new list; assigning the same instance again is not
+		/// enough to rely on. Write reads Count on each list, so they must be non-null when it
+		/// runs.
+		/// </summary>
+		[DataMemberAttribute]
+		public List<LoyaltyCardDiscount> Discounts
+		{
+			get { return _discounts; }
+			set { SetProperty(ref _discounts, value, "Discounts"); }
+		}
 		
 		[DataMemberAttribute]
 		public bool DiscountsRequireRegistration
@@ -119,11 +134,27 @@
 			set { SetProperty(ref _numberLength, value, "NumberLength"); }
 		}
 		
-		[DataMemberAttribute]
-		public List<LoyaltyCardNumberRange> NumberRanges { get; set; }
-		
-		[DataMemberAttribute]
-		public List<LoyaltyCardPlan> Plans { get; set; }
+		/// <summary>
+		/// The number ranges of the card. Replacing the list is a property change, editing it in
+		/// place is not; see Discounts.
+		/// </summary>
+		[DataMemberAttribute]
+		public List<LoyaltyCardNumberRange> NumberRanges
+		{
+			get { return _numberRanges; }
+			set { SetProperty(ref _numberRanges, value, "NumberRanges"); }
+		}
+		
+		/// <summary>
+		/// The plan links of the card. Replacing the list is a property change, editing it in
+		/// place is not; see Discounts.
+		/// </summary>
+		[DataMemberAttribute]
+		public List<LoyaltyCardPlan> Plans
+		{
+			get { return _plans; }
+			set { SetProperty(ref _plans, value, "Plans"); }
+		}
 		
 		[DataMemberAttribute]
 		public string Prefix
@@ -162,13 +193,14 @@
 		
 		/// <summary>
 		/// Starts every list empty and gives the card a fresh GuestCheckMessage, so a newly built
-		/// card has lists that Write can count.
+		/// card has lists that Write can count. The lists go straight into their fields, because
+		/// starting out empty is not a change to the card.
 		/// </summary>
 		public LoyaltyCard()
 		{
-			Discounts = new List<LoyaltyCardDiscount>();
-			NumberRanges = new List<LoyaltyCardNumberRange>();
-			Plans = new List<LoyaltyCardPlan>();
+			_discounts = new List<LoyaltyCardDiscount>();
+			_numberRanges = new List<LoyaltyCardNumberRange>();
+			_plans = new List<LoyaltyCardPlan>();
 			WelcomeMessage = new GuestCheckMessage();
 		}
 		
@@ -199,29 +231,31 @@
 			
 			// Each list is a 32-bit count followed by that many objects, rebuilt with the count as
 			// its capacity; counts of 2, 0 and 1 give two discounts, no ranges and one plan. A
-			// negative count makes the List constructor throw.
+			// negative count makes the List constructor throw. The fields are assigned here, not
+			// the properties: the setters would report a change for a card that is only being
+			// loaded, and would do so while the list is still empty.
 			var discountsCount = reader.ReadInt32();
-			Discounts = new List<LoyaltyCardDiscount>(discountsCount);
+			_discounts = new List<LoyaltyCardDiscount>(discountsCount);
 			for (var i = 0; i < discountsCount; i++)
 			{
     			var e = reader.ReadObject<LoyaltyCardDiscount>();
-    			Discounts.Add(e);
+    			_discounts.Add(e);
 			}
 			
 			var numberRangesCount = reader.ReadInt32();
-			NumberRanges = new List<LoyaltyCardNumberRange>(numberRangesCount);
+			_numberRanges = new List<LoyaltyCardNumberRange>(numberRangesCount);
 			for (var i = 0; i < numberRangesCount; i++)
 			{
     			var e = reader.ReadObject<LoyaltyCardNumberRange>();
-    			NumberRanges.Add(e);
+    			_numberRanges.Add(e);
 			}
 			
 			var plansCount = reader.ReadInt32();
-			Plans = new List<LoyaltyCardPlan>(plansCount);
+			_plans = new List<LoyaltyCardPlan>(plansCount);
 			for (var i = 0; i < plansCount; i++)
 			{
     			var e = reader.ReadObject<LoyaltyCardPlan>();
-    			Plans.Add(e);
+    			_plans.Add(e);
 			}
 		}
 		
@@ -248,20 +282,20 @@
 			writer.WriteObject(_welcomeMessage);
 			writer.WriteInt32Null(_welcomeSurveyId);
 			
-			writer.WriteInt32(Discounts.Count);
-			foreach (var e in Discounts)
+			writer.WriteInt32(_discounts.Count);
+			foreach (var e in _discounts)
 			{
 			    writer.WriteObject(e);
 			}
 			
-			writer.WriteInt32(NumberRanges.Count);
-			foreach (var e in NumberRanges)
+			writer.WriteInt32(_numberRanges.Count);
+			foreach (var e in _numberRanges)
 			{
 			    writer.WriteObject(e);
 			}
 			
-			writer.WriteInt32(Plans.Count);
-			foreach (var e in Plans)
+			writer.WriteInt32(_plans.Count);
+			foreach (var e in _plans)
 			{
 			    writer.WriteObject(e);
 			}
